The byte builders behind the recorded TPM commands and replies accept bad input without complaint. A value above 255, or a flag index outside the structure, yields a different byte string than intended, and the replay then mismatches far from the cause. Such mistakes should fail at once, with a clear message.

Every command and response in these simulation files is built by hand from the small helpers at the bottom of the class. `Bytes` casts each int straight to a byte. An out-of-range argument is therefore cut down silently: `Bytes(0, 300)` gives 00 2C, and `Bytes(-1)` gives FF. `Flags` builds `count` booleans and sets those whose index is in `set`. An index at or past `count` simply never matches, so `Flags(0x1F, 5, 5)` gives the tag and five zero bytes, with nothing set. Either slip produces a well-formed but wrong buffer. The library then sends bytes that match no recorded pair, or reads a flag the author never meant to set. The failure surfaces much later as an unexpected path value, with nothing pointing back to the fixture.

I want both helpers to refuse such input where it is passed. For `Bytes` I reject any value below 0 or above 0xFF. I don't widen the helper to split larger values itself, because callers already split wide fields on purpose, either with `Be` or by hand as in `dataSize >> 8, dataSize & 0xFF`. Changing the meaning of an argument would be riskier than refusing it. For `Flags` I reject any index below 0 or at or above `count`. A negative `count` already throws from `Enumerable.Range`, so it needs no separate check.

Both throw `ArgumentOutOfRangeException` naming the parameter and listing every offending value, so one message shows all the mistakes in a call. The `Flags` message also gives the valid range. All present calls stay in range. The largest computed argument is `dataSize & 0xFF`, which is 70. The flag indices used are at most 15 of 20 and 4 of 5. So the two facts produce exactly the bytes they produce now. `Flags` has a summary that speaks of "the given ones set", so I extend it to say that out-of-range indices throw. I also give `Bytes` a summary stating its range.

Under the new lines, `Bytes(0, 300)` throws with "got 300", where it used to produce 00 2C. `Flags(0x1F, 5, 5)` throws naming index 5 and the range 0 to 4. `nameof` is safe to use here because the file already relies on `using static`.

@@ -188,8 +188,15 @@
 
         #region TPM commands and responses
 
+        /// <summary>
+        /// The given values as bytes; each must lie in 0 to 255, wider fields being split by the caller
+        /// </summary>
         internal static byte[] Bytes(params int[] values)
         {
+            var outside = values.Where(v => v < 0 || v > 0xFF).ToArray();
+            if (outside.Length > 0)
+                throw new ArgumentOutOfRangeException(nameof(values),
+                    "Bytes takes values 0 to 255; got " + string.Join(", ", outside) + ". Split wider fields with Be or by hand.");
             return values.Select(v => (byte)v).ToArray();
         }
 
@@ -226,10 +233,15 @@
         }
 
         /// <summary>
-        /// A flags structure: its tag, then count one-byte booleans with the given ones set
+        /// A flags structure: its tag, then count one-byte booleans with the given ones set; an
+        /// index outside 0 to count - 1 throws rather than being left unset
         /// </summary>
         internal static byte[] Flags(ushort tag, int count, params int[] set)
         {
+            var outside = set.Where(i => i < 0 || i >= count).ToArray();
+            if (outside.Length > 0)
+                throw new ArgumentOutOfRangeException(nameof(set),
+                    "Flags has " + count + " booleans (indices 0 to " + (count - 1) + "); cannot set " + string.Join(", ", outside) + ".");
             return new[] { (byte)(tag >> 8), (byte)tag }.Concat(Enumerable.Range(0, count).Select(i => (byte)(set.Contains(i) ? 1 : 0))).ToArray();
         }
 
